Labels drawn over the page picture can be partly or wholly unreadable. A label anchored close to an edge runs past it and loses part of its text, and a text bigger than the whole picture can never be shown in full. The selection background is cut off in the same way. We want every label kept inside the picture as far as possible: moved inwards when it would cross an edge, and set in a smaller but still readable size when it is too big. Labels that already fit must look as they do today.

The drawing code takes one font size per label, worked out from the bitmap's resolution, measures the text once with it, and then paints at uiPosX and label.Top. Nothing between the measuring and the painting compares the result with the size of the picture. GDI+ clips whatever falls outside the bitmap without complaint, so a label that crosses an edge simply loses characters, and the FillRectangle behind a selected label loses the same strip.

There are two separate causes. One is position: the text would fit, but its anchor and alignment put part of it beyond an edge. The other is size: the text is wider or taller than the whole picture, and no position can help. Moving alone leaves the second case broken, and shrinking alone would make a short label tiny just because it sits near a border. So I want both, in a fixed order: first find a size at which the text fits the picture, then place it, then push it inwards if it still crosses an edge.

The order matters because the alignment step works with the measured width. If the font shrinks after alignment, a centred or right-aligned label is placed with a width it no longer has. I therefore let the font helper hand back the final measurement through an out parameter, so stringsize already describes the font that will be used by the time the switch on label.TextAlign runs. That switch needs no change.

Take a picture 640 wide, as an assumed figure, and a label that measures 100 wide with uiPosX at 600. Today it is drawn from 600 to 700 and the last 60 pixels are lost. With the new code 600 + 100 is over 640, so it starts at 540 and ends exactly at the edge. If uiPosX arrives as -40, today the first 40 pixels are missing, and afterwards the text starts at 0. A label at 200 with the same width passes through both comparisons untouched.

For the size case, take 96 dpi, where the starting size is 9, and a text that measures 800. Today it is drawn at 9 and at least 160 pixels of it fall outside. Widths scale roughly with the size, so 8 gives about 711 and 7 gives about 622, and the loop stops at 7. If its position then comes out as 100, it is moved to about 18 and the whole text is visible.

Shrinking needs a floor, since text at 2 or 3 points is no better than text that is cut. I choose 6. A text that is still too wide at 6 starts at 0 and loses its end, which at least keeps the beginning readable; that is why the check against zero comes after the check against the far edge. On a high-resolution bitmap the starting size may already be below 6: at 200 dpi, 900 / 200 is cut to 4. The loop condition is then false from the start, and the label keeps its 4 rather than being enlarged.

I considered wrapping long texts by drawing into a layout rectangle. That would change line breaks and heights, and a label near the bottom could then grow over its neighbours. Shrinking by whole points keeps the label in the shape its author gave it. Moving labels inwards can bring two of them closer together near an edge, which I accept, because the alternative there is text that is missing altogether.

MeasureString returns fractions and includes a little padding, so a label that only just touches the border may move by a pixel or a few. The horizontal position stays an integer, and the cast cuts it downwards, so it never pushes the text back over the edge. The vertical position becomes a float, which the drawing calls accept anyway. Both FillRectangle and DrawString must use the same pair of values, otherwise the background parts from its text. Fonts rejected during the search are disposed at once, because a long text can go through several of them.

Tests should pin down a label well inside the picture that renders as before, one crossing each of the four edges, one too wide at the starting size, and one too wide even at 6. A selected label at the right edge should show its full background behind its text. The class is created by name without arguments, and that stays valid since no constructor is added; the new helpers are private.

@@ -2,8 +2,9 @@
  * Draws a page picture with text labels for this view. The file name comes from PagePictureFiles
  * for the current instance data and context, and the image is scaled onto a new bitmap of the
  * standard size. If loadPicInfo finds legacy label info for the same file, each label's text is
- * drawn over the picture in black. Text is placed from its Left/Top anchor and alignment, and the
- * label whose ID equals a non-empty selectedItem gets a selection-colour background.
+ * drawn over the picture in black. Text is placed from its Left/Top anchor and alignment. It is set
+ * in a smaller font if it is bigger than the picture, and moved inwards if it would cross an edge.
+ * The label whose ID equals a non-empty selectedItem gets a selection-colour background.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using System.Drawing;
@@ -15,6 +16,9 @@
     /// </summary>
     public class PictureGeneratorDisplayProTrac : PictureGenerator
     {
+        // Labels are not shrunk below this size, smaller text would not be readable.
+        private const int minLabelFontSize = 6;
+
         /// <summary>
         /// getPicture
         /// </summary>
@@ -46,11 +50,10 @@
                     int uiPosX = 0;
                     // The size is computed from the bitmap's resolution. At 96 dpi, 900 / 96 =
                     // 9.375, which is cut to 9; at 72 dpi it gives 12.5, cut to 12.
+                    // Text that is too big for the picture gets a smaller size.
                     int uiLabelFontSize = (int)(9 * (long)100 / bmp.HorizontalResolution);
 
-                    FontLabelinfo = new Font(@"Arial", uiLabelFontSize, FontStyle.Regular); // in Pixel
-
-                    stringsize = picGraph.MeasureString(label.Text, FontLabelinfo);
+                    FontLabelinfo = createFittingFont(picGraph, label.Text, uiLabelFontSize, out stringsize);
 
                     switch (label.TextAlign)
                     {
@@ -69,16 +72,53 @@
                             break;
                     }
 
+                    uiPosX = (int)moveInside(uiPosX, stringsize.Width, standardPictureWidth);
+                    float uiPosY = moveInside(label.Top, stringsize.Height, standardPictureHeight);
+
                     if (label.ID == selectedItem && selectedItem != "")
                     {
-                        picGraph.FillRectangle(new SolidBrush(colSelect), uiPosX, label.Top, stringsize.Width, stringsize.Height);
+                        picGraph.FillRectangle(new SolidBrush(colSelect), uiPosX, uiPosY, stringsize.Width, stringsize.Height);
                     }
 
-                    picGraph.DrawString(label.Text, FontLabelinfo, brush, uiPosX, label.Top);
+                    picGraph.DrawString(label.Text, FontLabelinfo, brush, uiPosX, uiPosY);
 
                 }
             }
             return (bmp);
         }
+
+        // Returns the label font, reduced from startSize until the text fits into the picture or
+        // the minimum size is reached. textSize is the size of the text in the returned font.
+        private Font createFittingFont(Graphics graph, string text, int startSize, out SizeF textSize)
+        {
+            int fontSize = startSize;
+            Font font = new Font(@"Arial", fontSize, FontStyle.Regular);
+            textSize = graph.MeasureString(text, font);
+
+            while (fontSize > minLabelFontSize
+                && (textSize.Width > standardPictureWidth || textSize.Height > standardPictureHeight))
+            {
+                font.Dispose();
+                fontSize--;
+                font = new Font(@"Arial", fontSize, FontStyle.Regular);
+                textSize = graph.MeasureString(text, font);
+            }
+            return (font);
+        }
+
+        // Moves a text of the given length back between 0 and pictureLength. The start has
+        // priority: a text that is still too long begins at 0 and is cut at its end.
+        private static float moveInside(float position, float length, int pictureLength)
+        {
+            if (position + length > pictureLength)
+            {
+                position = pictureLength - length;
+            }
+            if (position < 0)
+            {
+                position = 0;
+            }
+            return (position);
+        }
     }
 }
